The field validation step only accepts whole numbers, decimals and text. If a maker points it at a currency field or an option set field, the step always fails with the fixed "must be text or a number" message, whatever the value and whatever the pattern. That blocks common checks like "amount must have at most two decimals" or "status must be 1 or 2". Currency fields should be validated by their amount, and option set fields by their numeric option value, in the same text form a plain number field gets. All other unsupported types should keep failing as they do now.

Today the step reads the attribute value from the retrieved record, then takes its full type name, lowercases it, and looks for the substrings "int", "string" or "decimal". If one is found, it tests `value.ToString()` against the regular expression. If none is found, it throws the fixed unsupported-type message. The comment above that test already admits that Money and OptionSetValue end up in the else branch. In a CRM record those are two of the most common shapes a field value takes.

The cause is that the type test only looks at the name and never at what the value holds. `Microsoft.Xrm.Sdk.Money` contains none of the three substrings, and neither does `Microsoft.Xrm.Sdk.OptionSetValue`. Even if one did, calling `ToString()` on the wrapper would give the type name rather than the amount or option number. So the regular expression could not be applied to them in any useful way. The cure is to unwrap them before matching.

My plan is to move the choice of "what text does the pattern see" into one small private static helper. It takes the attribute value and returns the string to match, or null when the type cannot be validated. Execute then asks for the text. It throws the existing unsupported-type message when the answer is null, and otherwise runs the same `Regex` and `IsMatch` as before, on that text. The throw of `errorMessage` on a failed match stays exactly where and how it is. The plain `Exception` type also stays, so the caller that asserts `Assert.Throws<Exception>` keeps getting what it gets now.

Inside the helper I check for Money first with an `as` cast and return `money.Value.ToString()`. Money's Value is a decimal, so this is the same text a decimal field already produces today, including the current culture's decimal separator. Keeping that parity matters. A pattern written for decimal fields should work unchanged on currency fields, and I deliberately do not switch to the invariant culture. Doing that would make currency fields behave differently from decimal fields on the same server.

OptionSetValue goes the same way: `option.Value.ToString()`, which is the integer option value. That is what makers see as the option's value in the customization screens. It is also the only stable identity of the choice. The label depends on the language and is not on the retrieved attribute anyway, so matching on it is not an option here.

After those two casts the helper falls back to the existing name test. I copy it as it stands, with the lowercased type name and the same three `Contains` checks, and return `value.ToString()` when it passes and null when it does not. I considered rewriting that test with `is int || is long || is string || is decimal`. But the name test also accepts things I cannot list with certainty. It is not the subject of this change, and narrowing it could make a step that passes today start failing. So it stays as it is, only moved.

I also considered the other obvious route: adding `|| type.Contains("money") || type.Contains("optionsetvalue")` to the existing boolean. It is shorter, but it only gets the value past the type gate. `value.ToString()` on Money and OptionSetValue does not give the amount or the option number. So the pattern would be tested against the wrong text and would almost never match. The unwrapping has to happen anyway, and once it does, the cast-based check is the honest way to pick the branch.

Two examples. Take a currency field holding `new Money(1500.50m)` and the pattern `^\d+(\.\d{1,2})?$` on a server with a dot decimal separator. Today the type name lowercases to "microsoft.xrm.sdk.money", none of the substrings match, and the step throws the unsupported-type message. With the helper the text is "1500.50", the pattern matches, and the step succeeds. With `new Money(12.345m)` the text is "12.345", the match fails, and the maker's error message is thrown.

For an option set field holding `new OptionSetValue(1)` and the pattern `^[12]$`, today's result is again the unsupported-type exception. With the helper the text is "1", the match succeeds, and the step passes. With `new OptionSetValue(3)` the text is "3", and the maker's error message is thrown. The unanchored-pattern caveat in the existing comment still holds: `\d` alone would accept "13", so the comment stays next to the `IsMatch` call.

Edge cases. A field missing from the record still skips validation entirely, because the `entity.Contains(fieldName)` guard is untouched. Multi-select option sets arrive as OptionSetValueCollection. That type name contains none of the substrings and the value is not an OptionSetValue, so it still gets the unsupported-type message. The same goes for EntityReference, DateTime and bool. I keep the wording of that message exactly as it is. The comment over the type test still describes Money and OptionSetValue as reaching the else branch, so I fix it, along with the summary comment at the top of the file, which says only that the field's text form is tested.

Nothing else in the file needs to change. The three inputs, their names and their required flags stay the same. The retrieve with all columns already brings back Money and OptionSetValue attributes, so no query change is needed. The helper is private and static and touches no workflow state, so it cannot affect the trace calls or the FaultException handling around it.

For tests, I would pin down that a contact with a currency field and a matching pattern runs without throwing. The same field with a non-matching pattern should throw an Exception whose message is the supplied error text. An option set field should succeed on the matching option number and fail on a different one. A field of a still-unsupported type, such as a lookup, should still throw the unchanged unsupported-type message, and the existing string and number cases should keep passing.

@@ -2,7 +2,8 @@
  * Workflow step that checks one field of the record the workflow runs on against a regular
  * expression and fails the step when it does not match. Execute first obtains the tracing service,
  * workflow context and service factory. It then retrieves the primary record with all columns,
- * reads the three inputs and tests the field's text form. Failures surface as exceptions, and only
+ * reads the three inputs and tests the field's text form; currency fields are tested by their
+ * amount and option set fields by their option value. Failures surface as exceptions, and only
  * organization service faults are traced before being rethrown.
  */
 namespace Lorvetro.Crm.Tools.ValidateField
@@ -70,18 +71,16 @@
                 if (entity.Contains(fieldName))
                 {
                     object value = entity.Attributes[fieldName];
-                    // The test looks at the lowercased full type name. System.Int32, System.Int64,
-                    // System.String and System.Decimal pass, while types such as Money or
-                    // OptionSetValue reach the else branch.
-                    string type = value.GetType().ToString().ToLower();
-                    bool agree = type.Contains("int") || type.Contains("string") || type.Contains("decimal");
-                    if (agree)
+                    // Money is tested by its amount and OptionSetValue by its option number; other
+                    // types such as EntityReference or OptionSetValueCollection reach the else branch.
+                    string text = GetValidationText(value);
+                    if (text != null)
                     {
 
                         Regex regex = new Regex(regularEx);
                         // IsMatch succeeds on a match anywhere in the text unless the pattern is
                         // anchored, so the pattern \d+ accepts "ab1".
-                        var mailResult = regex.IsMatch(value.ToString());
+                        var mailResult = regex.IsMatch(text);
                         // A failed match throws the supplied message as a plain Exception, which
                         // the FaultException catch below does not intercept.
                         if (mailResult == false)
@@ -101,5 +100,29 @@
 
             tracingService.Trace("Exiting ValidationField.Execute(), Correlation Id: {0}", context.CorrelationId);
         }
+
+        // Returns the text the regular expression is tested against, or null when the value's
+        // type cannot be validated. Money yields its amount, formatted as a decimal field would be,
+        // and OptionSetValue yields its integer option value.
+        private static string GetValidationText(object value)
+        {
+            Money money = value as Money;
+            if (money != null)
+            {
+                return money.Value.ToString();
+            }
+
+            OptionSetValue option = value as OptionSetValue;
+            if (option != null)
+            {
+                return option.Value.ToString();
+            }
+
+            // The test looks at the lowercased full type name. System.Int32, System.Int64,
+            // System.String and System.Decimal pass.
+            string type = value.GetType().ToString().ToLower();
+            bool agree = type.Contains("int") || type.Contains("string") || type.Contains("decimal");
+            return agree ? value.ToString() : null;
+        }
     }
 }
